Every time a Prints effect spawns, the spawn callback searches the instance's components for ZhkPrintFx, even when that same instance was already given one on an earlier spawn. The answer only matters the first time, so the search is repeated work in code that runs during play, once per print. Spawning an instance that already carries its ZhkPrintFx should no longer need a component search. Each spawned print must still end up with a ZhkPrintFx, including one whose component has since been destroyed, and long sessions must not pile up bookkeeping for prints that no longer exist.

Nearly everything in BuildTier2 runs while templates are being built, so making it faster would only shorten setup. The exception is the lambda stored in FxFactory.OnSpawn[Prints]. It is registered once, but it runs for each spawn of Prints, which makes it the one piece of this code whose cost grows during play.

Today that lambda calls GetComponent<ZhkPrintFx>() on the instance, compares the result with null, and calls AddComponent only when nothing was found. The comparison implies that an instance can arrive here with the component already on it, which probably means that FxFactory reuses its instances. For such an instance the search always finds what the first spawn attached. GetComponent goes into the engine and looks through the object's components, so a reused print pays for that search again on every spawn and gets nothing new from it.

The most direct alternative is to put ZhkPrintFx on the Prints template and drop the callback. I decide against it because it changes when the component wakes: it would come alive while the instance is being cloned, and perhaps on the template too, instead of at the moment the callback runs. Whether ZhkPrintFx tolerates that would have to be checked first. Keeping the callback leaves the moment of attachment where it is, and only the repeated search goes away.

So the callback becomes a named method, EnsurePrintFx, that remembers the ZhkPrintFx of each instance in a dictionary. The key is the int from GetInstanceID, which hashes and compares as a plain integer, whereas a GameObject key would go through Unity's own equality. The value is the component itself and not just a mark that the instance has been seen. A set of IDs would be smaller, but it would give a wrong answer if the component were ever destroyed while its GameObject lived on: today's lambda attaches a new one in that case, and a set would skip it.

With the component stored, the early return requires both a dictionary hit and fx != null. Unity's overloaded comparison treats a destroyed component as null, so a stale entry falls through to the same GetComponent and AddComponent steps as today, and the entry is then overwritten. An instance that already has a ZhkPrintFx but has not been recorded yet also takes that route, so it never receives a second one.

Take an instance with ID -1200 that spawns three times. Under the present lambda it is searched three times: the first search finds nothing and adds the component, and the other two find it and do nothing. Under the new method the first spawn misses the dictionary, searches, adds the component and records it under -1200. The second and third spawns find a live entry and return before any search. If the component is destroyed between the second and third spawns, the third spawn searches again and attaches a replacement, which is also what the lambda does.

The dictionary needs a bound, because instances can be destroyed, for example on a scene change, and their entries would otherwise stay for the rest of the session. Before a new entry is recorded, EnsurePrintFx compares the count with printFxSweepAt, which starts at 64, and SweepPrintFx drops every entry whose component is gone. Afterwards the threshold becomes twice the number of survivors, but never less than 64. If 64 entries are all dead when another instance arrives, the sweep empties the dictionary, the threshold stays at 64 and the new entry is the only one. If all 64 are alive, the threshold moves to 128, so a large live population is not swept again on every new instance. The dead keys are gathered in a list first, because removing entries from a dictionary while enumerating it is not safe on older runtimes.

The gain depends on instances really being reused. If FxFactory created a fresh object for each print, every spawn would miss the dictionary and pay for a lookup and an insert on top of the present work. The existing null check argues against that, but the reuse in FxFactory is worth confirming. Nothing changes for code that reads Prints or the other templates, since the fields keep their names and types and the callback stays registered under the same key.

A test should spawn one Prints instance twice and check that it has exactly one ZhkPrintFx, and that it is the same component both times. A second test should destroy the component between spawns and expect a new one. A third should create and destroy well over 64 instances and check that the number of recorded entries stays bounded.

@@ -2,8 +2,10 @@
  * Builds the tier 2 zones, strikes and projectiles. Any template that leaves another object behind
  * is built after that object. AcidPool and AcidPoolWide come before the globs that drop them, and
  * the roll balls and HurlLand reuse Resin from BuildCommon, which therefore has to run first.
- * Prints attaches ZhkPrintFx through an FxFactory.OnSpawn callback keyed by its template.
+ * Prints attaches ZhkPrintFx through an FxFactory.OnSpawn callback keyed by its template. The
+ * callback runs on every spawn, so it remembers the instances that it has already equipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CrawlFurther.Monsters;
 using CrawlFurther.Art;
@@ -18,6 +20,15 @@
             SacBurst, Scythe, GuardStrike, HornetStinger, MarkDart, Prints, Stab,
             FeedStab, GlueSpeck, SealFx, Plate, Butt, HurlLand;
         public static GameObject[] RollBall = new GameObject[4];
+
+        // The ZhkPrintFx of each Prints instance seen so far, keyed by the instance ID of its
+        // GameObject, so that a reused instance needs no component search. Entries whose
+        // component is destroyed are swept out when the count reaches printFxSweepAt.
+        const int PrintFxSweepMin = 64;
+        static readonly Dictionary<int, ZhkPrintFx> printFxById =
+            new Dictionary<int, ZhkPrintFx>();
+        static readonly List<int> printFxDead = new List<int>();
+        static int printFxSweepAt = PrintFxSweepMin;
 
         static void BuildTier2()
         {
@@ -48,7 +59,7 @@
 
             Prints = Vis("ModZhkPrints", "FxZhkPrints", "Life", 4, 3);
             if (Prints != null)
-                FxFactory.OnSpawn[Prints] = i => { if (i.GetComponent<ZhkPrintFx>() == null) i.AddComponent<ZhkPrintFx>(); };
+                FxFactory.OnSpawn[Prints] = EnsurePrintFx;
 
             Stab = Melee("ModZhkStab", 0.9f, 0.5f, 12f, 10f);
             FeedStab = Body("ModZhkFeedStab", 0.5f, 0f, 0.1f, 0.12f, 14f, 14f, aimed: false);
@@ -80,5 +91,35 @@
 
             Butt = Melee("ModZhkButt", 0.5f, 0.8f, 12f, 10f);
         }
+
+        // ---- print spawns --------------------------------------------
+
+        // Runs on every spawn of Prints and leaves the instance with a ZhkPrintFx.
+        static void EnsurePrintFx(GameObject print)
+        {
+            int id = print.GetInstanceID();
+            ZhkPrintFx fx;
+            // A destroyed component compares equal to null, so its entry does not count as a
+            // hit and the instance gets a new component below.
+            if (printFxById.TryGetValue(id, out fx) && fx != null) return;
+
+            fx = print.GetComponent<ZhkPrintFx>();
+            if (fx == null) fx = print.AddComponent<ZhkPrintFx>();
+
+            if (printFxById.Count >= printFxSweepAt) SweepPrintFx();
+            printFxById[id] = fx;
+        }
+
+        // Drops the entries of destroyed components. The next sweep waits until the count has
+        // doubled, so many live prints do not cause a sweep for each new instance.
+        static void SweepPrintFx()
+        {
+            foreach (var pair in printFxById)
+                if (pair.Value == null) printFxDead.Add(pair.Key);
+            for (int i = 0; i < printFxDead.Count; i++)
+                printFxById.Remove(printFxDead[i]);
+            printFxDead.Clear();
+            printFxSweepAt = Mathf.Max(PrintFxSweepMin, printFxById.Count * 2);
+        }
     }
 }
